The command-line entry point tests for server mode twice, and its server branch has no exit of its own, so on paper it runs on into the game start with the port read as seconds. Make the two modes clearly separate, with usage, output and exit codes unchanged.

Main compares args[0] with "--server" in two conditions: once inside the usage check, where it is tangled with the argument counts, and again to choose the branch. The server branch then ends in an infinite Sleep with nothing after it. Only that Sleep keeps control from reaching the line below, which parses args[1] as seconds. The same argument is a port to one half of the method and a duration to the other, and a reader has to notice the Sleep to see that the two never meet.

I want the mode decided once, in a local called serve, and the usage check stated as a minimum count: two arguments for the server, one for the game. The server work moves into a small private Serve method that takes a port and a root, and Main returns 0 straight after calling it. Putting a bare return after the Sleep would fix the fall-through, but it would leave the doubled comparison and the mixed concerns. A general option parser would be far too much for two modes.

With no arguments, serve is false and 0 < 1 prints the usage and returns 2, as now; the length test in front of args[0] keeps the index safe. With only "--server", today's second clause catches it, and the new check gives 1 < 2, so the result is again 2. With "--server 8080", both versions get past the check and start the server with "." as root. The difference is what follows the block: at present the next step would read 8080 as seconds and call Start("--server"), while afterwards it is a plain return.

The port is still parsed before the server is constructed, so a malformed one fails at the same point. The tests use Host.Start and Host.FrameTime, and neither is touched. A useful test would pin that Main returns 2 for an empty array and for "--server" alone; the serving path blocks forever, so it does not suit a direct call.

@@ -38,19 +38,27 @@
 		entry.AddComponent<T>();
 	}
 
+	/// <summary>Runs the server on port over root; blocks until the process is ended.</summary>
+	static void Serve(int port, string root)
+	{
+		GameServer server = new GameServer(port, root);
+		server.Start();
+		Console.WriteLine("stand-in server on 127.0.0.1:" + server.Port);
+		System.Threading.Thread.Sleep(System.Threading.Timeout.Infinite);
+	}
+
 	public static int Main(string[] args)
 	{
-		if (args.Length < 1 || (args[0] == "--server" && args.Length < 2))
+		bool serve = args.Length > 0 && args[0] == "--server";
+		if (args.Length < (serve ? 2 : 1))
 		{
 			Console.Error.WriteLine("usage: example DIR [SECONDS] | example --server PORT [ROOT]");
 			return 2;
 		}
-		if (args[0] == "--server")
+		if (serve)
 		{
-			GameServer server = new GameServer(int.Parse(args[1]), args.Length > 2 ? args[2] : ".");
-			server.Start();
-			Console.WriteLine("stand-in server on 127.0.0.1:" + server.Port);
-			System.Threading.Thread.Sleep(System.Threading.Timeout.Infinite);
+			Serve(int.Parse(args[1]), args.Length > 2 ? args[2] : ".");
+			return 0;
 		}
 		float seconds = args.Length > 1 ? float.Parse(args[1], CultureInfo.InvariantCulture) : 5;
 		Start(args[0]);
